An activity entry's alert badge can be wrong in two ways. After a click, the entry moves the highlight and informs the panel but leaves its own badge alone, so a badge that opening the activity should clear stays lit until something else asks for an update. For ordinary activities, if the same main id appears more than once in the status data, only the last occurrence counts, and a waiting alert can be hidden. The badge should be brought up to date as part of the click, and should show whenever any occurrence has alerts. All other badge rules stay as they are.

The badge is only as fresh as the last call to ApplyInfo or UpdateAlert. OnBtnClicked hides every highlight, switches on its own highLightMark and hands relatedActivityType and relatedMainID to the panel, and there it ends. Nothing in the click touches theAlertMark. Yet for exchange and seckill activities the badge means "not yet in the already-alerted list", and opening the activity is the natural moment for an id to enter that list. ActivityPropRoot calls UpdateAlert on its entries, so the badge does catch up eventually, but until then the player looks at an opened activity that still claims to be new.

The second problem sits in the last branch of UpdateAlert. The loop over bigIDList has no break, and each match calls theAlertMark.ApplyInfo with the count at that position. With two matches, the second call overwrites the first. Take relatedMainID 12, bigIDList 12, 30, 12 and alertNumList 2, 0, 0. Today the mark is set to true at position 0 and then to false at position 2, so the badge ends up hidden although two alerts are waiting. I don't know that the status data really repeats ids, but the loop walks the whole list as if it might, and the last one winning is not a rule anyone would choose for an alert.

Both come down to the decision and the display being tangled: five separate places call ApplyInfo, and the alreadyAlert flag exists only to work out whether one of them has run. I want one method that answers yes or no, with UpdateAlert passing that answer to the mark once. In the loop the question becomes whether this position matches and has a count above zero, and the first yes is enough. With the lists above it returns true at position 0. An id that is absent, or present only with zero counts, falls through to false, so the flag goes away. A single occurrence gives the same result as before. Adding a break to the old loop would be smaller, but the first match would then win instead of the last, and counts 0 and 2 would hide the badge just as wrongly.

For the click, I call UpdateAlert after OnActivityPropClicked returns. The order matters: before it, the lists would still hold the old state. Suppose a seckill entry has id 205 and the panel adds 205 to activitySecKillAlreadyAlertIDList while handling the click. Today the badge stays lit after the click. With the refresh, Contains gives true, the answer is false and the mark is hidden at once. I considered having the entry add its id to the list itself, but the panel or something behind it probably owns that bookkeeping, and a second writer could leave duplicates. Reading the shared data again is enough and never writes to it.

That rests on the panel recording the id during the call, which still has to be checked. If it does so only after a server reply, the click refresh shows the old state and the next regular UpdateAlert corrects it, which is no worse than today. The refresh also means a click on an ordinary activity now reads timeLimitActivityStatus. The regular update already needs it, so it is probably loaded by then, and since the refresh comes last, the highlight and the panel are dealt with first.

The sign-in check, the exchange and seckill conditions and their order stay the same. UpdateAlert keeps its signature, so ActivityPropRoot is unaffected. The bare 101 deserves a name now that the rules sit in a method of their own, so it becomes a constant with the same value. The header comment and the summary need to follow the new behaviour.

A test should pin down repeated ids with counts 2 then 0 and 0 then 2, both showing the badge, plus an absent id and a lone zero count, both hiding it. For the click, a panel handler that records a seckill id should leave the badge hidden once OnBtnClicked returns, and one that records nothing should leave it lit.

@@ -1,7 +1,7 @@
 /*
  * One entry in the activity list: it shows a title and icon and remembers the activity type and
  * main id. On click it clears every highlight, highlights itself and tells the activity panel
- * which activity was chosen.
+ * which activity was chosen, then brings its own alert badge up to date.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 	public UILabel activityNameLabel;
 	public ActivityPanel.ActivityType relatedActivityType;
 	int relatedMainID;
+	//main id of the sign-in activity, which has its own alert check
+	const int signInMainID=101;
 	public UISprite activityIconSprite;
 	public GameObject highLightMark;
 
@@ -25,31 +27,33 @@
 	}
 
 	/// <summary>
-	/// Recomputes the alert badge from shared game data. Main id 101 uses the sign-in check.
-	/// Exchange and seckill types show the badge until their id is in the matching already-alerted
-	/// list. Other activities use the alert count at the id's position in bigIDList, and the badge
-	/// is hidden when the id is absent.
+	/// Recomputes the alert badge from shared game data.
 	/// </summary>
 	public void UpdateAlert(){
-		if(relatedMainID==101){
-			theAlertMark.ApplyInfo(GameData.Instance.theSasayakiSystem.CanClaimSignInReward());
+		theAlertMark.ApplyInfo(ShouldShowAlert());
+	}
+
+	/// <summary>
+	/// The sign-in activity uses the sign-in check. Exchange and seckill types alert until their id
+	/// is in the matching already-alerted list. Other activities alert when any position of their id
+	/// in bigIDList has a positive alert count, and never when the id is absent.
+	/// </summary>
+	bool ShouldShowAlert(){
+		if(relatedMainID==signInMainID){
+			return GameData.Instance.theSasayakiSystem.CanClaimSignInReward();
 		}else if(relatedActivityType==ActivityPanel.ActivityType.TimeLimitExchangeActivity){
-			theAlertMark.ApplyInfo(!GameData.Instance.activityExchangeAlreadyAlertIDList.Contains(relatedMainID));
+			return !GameData.Instance.activityExchangeAlreadyAlertIDList.Contains(relatedMainID);
 		}else if(relatedActivityType==ActivityPanel.ActivityType.TimeLimitSecKillActivity){
-			theAlertMark.ApplyInfo(!GameData.Instance.activitySecKillAlreadyAlertIDList.Contains(relatedMainID));
-		}else{
-			bool alreadyAlert=false;
-			for(int i=0;i<GameData.Instance.timeLimitActivityStatus.bigIDList.Count;i++){
-				if(GameData.Instance.timeLimitActivityStatus.bigIDList[i]==relatedMainID){
-					alreadyAlert=true;
-					theAlertMark.ApplyInfo(GameData.Instance.timeLimitActivityStatus.alertNumList[i]>0);
-				}
+			return !GameData.Instance.activitySecKillAlreadyAlertIDList.Contains(relatedMainID);
+		}
+		for(int i=0;i<GameData.Instance.timeLimitActivityStatus.bigIDList.Count;i++){
+			if(GameData.Instance.timeLimitActivityStatus.bigIDList[i]==relatedMainID
+				&&GameData.Instance.timeLimitActivityStatus.alertNumList[i]>0){
+				return true;
 			}
-			if(!alreadyAlert){
-                theAlertMark.ApplyInfo(false);
-            }
-        }
-    }
+		}
+		return false;
+	}
 
 
     /// <summary>
@@ -60,5 +64,7 @@
         thePropRoot.GetComponent<ActivityPropRoot>().HideHighLight();
         highLightMark.SetActive(true);
         thePropRoot.GetComponent<ActivityPropRoot>().theActivityPanel.OnActivityPropClicked(relatedActivityType,relatedMainID);
+        //last, so that the badge reflects what the panel changed in the shared data
+        UpdateAlert();
     }
 }
